Dragging a control over a mini control does not reliably say what a drop will do. A selection without any control in it, or one whose first entry is not a control, is highlighted as acceptable, yet the drop then fails, in the second case after some IDs are already taken over. A refused drag leaves the thumb looking idle. Applying the template again can also make one drop count twice. Hover and drop should always agree, a refused drag should look visibly refused, and each drop should be taken over completely and once, or not at all.

The drag logic sits in two handlers that each make their own decision. objectDropDragEnterHandler walks the object list and sets effect, and objectDropHandler walks the same list again with nearly the same loop. Both start from effect = true once the list has at least one entry, and only a BaseControl that dropAllowed turns down can set it to false. An entry of any other kind leaves the result alone, which is harmless while real controls are also present but wrong when they are not.

The first bad case is a list that holds no BaseControl at all. Hovering gives DragDropEffects.Copy and the 0.7 opacity, because nothing ever refuses. On release, the copy loop skips every entry and the handler reaches the cast of ObjectList[0] to BaseControl, which throws an InvalidCastException. The user is promised a drop and gets an exception.

The second case is worse. Take a list of two entries, a non-control object followed by an accepted control. Today the hover shows Copy at 0.7; on drop the second entry's ID goes through addControlID, _toAllDevices and _objValue are overwritten, and only then does the cast of the first entry throw. _hasData is still whatever it was before, so on an empty control we end up with an ID taken over and a flag that says there is none. MiniPanelContainer asks HasData on these controls, so that mismatch probably travels further than this one thumb.

With one shared check that returns the usable controls, the same list yields a single source. The hover still says Copy at 0.7, the ID is added, the flag and value come from that control, and the device project ID comes from it too, because it is the first control rather than the first entry. For the list without any control, the check returns nothing, so the hover says None and the drop does nothing.

I want that check to be a single private method, collectDropSources, that hands back the accepted controls, empty meaning refused. A plain bool helper would remove the duplicate loop but leave the drop handler filtering the raw list again and casting its first element, and that is exactly where the two halves drift apart. Returning the list means the drop works on the very thing the decision was made about.

There is one more condition to add. The drop calls GetControlDeviceProjectPermID on the result of GetFirstControlID, so a source that has no control ID would fail halfway through the loop. GetFirstControlID probably returns null for such a control, though that still has to be checked. Treating it as a refusal inside the shared check keeps the answer visible during the hover instead of turning up at release. It means the getter runs on each drag over, which should be cheap.

Completeness also depends on the order of work in the drop. Now each ID is copied and added in the same pass, so a failure on a later source leaves the earlier ones behind. I prefer to build all copies first and only then add them. The results for a good drop stay as they are: every source contributes its first ID, the target flag and the value come from the last source, and the project ID comes from the first. The flag is still set before the definition cache is rebuilt and the callbacks run.

For the refused look, the enter handler only sets the effect to None and never touches the thumb. The user has the cursor to go by, but the thumb itself looks the same as when nothing is happening. I want a small state with three values, none, ready and refused, that updateThumbColor turns into a look. Writing a second opacity straight into the enter handler would be shorter, but then two places would own the thumb's appearance, and a background change would need its own undo on leave. With the state, leave and drop simply go back to none.

Ready keeps the present look: 0.7 opacity over the resting background, so a control that already holds data stays red while hovered. Refused gets 0.4 and gray. At rest both opacities are 0.1. The present conditional picks EDIT_THUMB_EMPTY_OPACITY on both sides; since the has-data constant is also 0.1, using it where it belongs changes nothing on screen today.

The double drop comes from OnApplyTemplate. The thumb lookup is cached, and the handlers are attached with += on every pass, so a second pass over the same thumb registers objectDropHandler twice and a single release adds the IDs twice. Detaching before attaching fixes this without another flag to keep in step. The same detach belongs in SwitchObjectTemplate, before the cached thumb is dropped, because the hover state now lives in the control and an abandoned thumb should not be able to change it.

updateThumbColor also needs to tolerate a missing thumb. The drop runs the selected and modified callbacks before it refreshes the look, and if one of them switches the template, _dropThumb is null by the time the refresh happens. Returning early is right there, since the next OnApplyTemplate paints the new thumb anyway.

Some behaviour I deliberately leave alone. The enter handler marks its event handled and the drop handler does not; a surrounding container may depend on seeing the drop, so that stays. A drop onto a control that already has data still goes through addControlID as before. Mixed lists that contain at least one acceptable control and no refused one are still accepted, with the other entries ignored, because that is the current rule and nothing about it is misleading.

The subclasses are unaffected in signature. EvlerioMiniButton and EvlerioMiniDial override dropAllowed, and that remains the only question they answer about a drop. What does change is that the first refusal ends the check, so later entries are no longer asked. An override that merely inspects the component cannot notice, and it is worth saying in the summary of dropAllowed that it is asked repeatedly during a drag and should not have side effects.

Tests should pin the agreement between hover and drop. A list with no control gives None and leaves HasData as it was; a non-control followed by an accepted control gives Copy and ends with HasData true and that control's project ID; two accepted controls take the value from the second and the project ID from the first; two controls with one refused change nothing. Beyond that, applying the template twice and dropping once should add each ID once, and leaving after a refused hover should bring back the red or foreground background at 0.1.

@@ -5,12 +5,14 @@
  * drop is allowed. Drop commits the data, and the clear menu removes it. Subclasses choose which
  * sources they accept by overriding dropAllowed. The has-data flag and the optional controller ID
  * are saved to and loaded from XML attributes, and the has-data flag also sets how the thumb
- * looks.
+ * looks while no drag is above it. During a drag the thumb shows whether the drop would be taken,
+ * and hover and drop use the same check, so they always agree.
  */
 using System;
 using System.Xml.XPath;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,6 +38,11 @@
         /// resting look again after a leave or a drop.
         /// </summary>
         private const Double EDIT_THUMB_DROP_READY = 0.7;
+        /// <summary>
+        /// Opacity shown, together with a gray background, while a drag that would be refused
+        /// hovers over the thumb.
+        /// </summary>
+        private const Double EDIT_THUMB_DROP_REFUSED = 0.4;
 
         private const String CONTROL_HAS_DATA = "HAS_DATA";
         private const String CONTROL_CONTROLLER_ID = "CONTROLLER_ID";
@@ -46,7 +53,13 @@
         /// </summary>
         private const int MINI_CONTROL_INDEX = 110;
 
+        /// <summary>
+        /// What the thumb tells the user about the drag above it; None means no drag is there.
+        /// </summary>
+        private enum DropFeedback { None, Ready, Refused }
+
         private Thumb _dropThumb;
+        private DropFeedback _dropFeedback = DropFeedback.None;
 
         private Boolean _hasData;
 
@@ -121,15 +134,7 @@
 
             if (_dropThumb != null)
             {
-                _dropThumb.AllowDrop = true;
-                _dropThumb.Drop += objectDropHandler;
-                _dropThumb.DragEnter += objectDropDragEnterHandler;
-                // DragOver shares the enter handler, so the effect and the highlight are checked
-                // again as the pointer moves.
-                _dropThumb.DragOver += objectDropDragEnterHandler;
-                _dropThumb.DragLeave += objectDropDragLeaveHandler;
-                _dropThumb.DragStarted += objectDropDragStartedHandler;
-                _dropThumb.MouseRightButtonDown += objectDropMouseRightButtonDown;
+                attachDropThumb();
                 updateThumbColor();
             }
         }
@@ -138,8 +143,41 @@
             base.SwitchObjectTemplate(newTemplate);
 
             // Clearing the cached thumb makes the next OnApplyTemplate look the part up in the new
-            // template.
+            // template. The old thumb is released first, so it can no longer report drags.
+            detachDropThumb();
             _dropThumb = null;
+        }
+
+        /// <summary>
+        /// Hooks the drag handlers exactly once, even when the template is applied again while the
+        /// same thumb is still cached. The method needs _dropThumb to be non-null.
+        /// </summary>
+        private void attachDropThumb()
+        {
+            detachDropThumb();
+
+            _dropThumb.AllowDrop = true;
+            _dropThumb.Drop += objectDropHandler;
+            _dropThumb.DragEnter += objectDropDragEnterHandler;
+            // DragOver shares the enter handler, so the effect and the highlight are checked
+            // again as the pointer moves.
+            _dropThumb.DragOver += objectDropDragEnterHandler;
+            _dropThumb.DragLeave += objectDropDragLeaveHandler;
+            _dropThumb.DragStarted += objectDropDragStartedHandler;
+            _dropThumb.MouseRightButtonDown += objectDropMouseRightButtonDown;
+        }
+        private void detachDropThumb()
+        {
+            _dropFeedback = DropFeedback.None;
+            if (_dropThumb == null)
+                return;
+
+            _dropThumb.Drop -= objectDropHandler;
+            _dropThumb.DragEnter -= objectDropDragEnterHandler;
+            _dropThumb.DragOver -= objectDropDragEnterHandler;
+            _dropThumb.DragLeave -= objectDropDragLeaveHandler;
+            _dropThumb.DragStarted -= objectDropDragStartedHandler;
+            _dropThumb.MouseRightButtonDown -= objectDropMouseRightButtonDown;
         }
 
         public override void SetSelectState(bool select)
@@ -173,7 +211,8 @@
 
         /// <summary>
         /// Refuses every source, so a plain mini control never accepts a drop; subclasses widen
-        /// this.
+        /// this. It is asked again and again while a drag hovers, so an override should only
+        /// inspect the component and change nothing.
         /// </summary>
         protected virtual bool dropAllowed (EvlerioComponent component)
         {
@@ -185,48 +224,64 @@
         }
 
         /// <summary>
-        /// Allows a copy only when the data has a schematic control item and every BaseControl in
-        /// the object list passes dropAllowed; for example, a list of two controls whose second is
-        /// refused gives None. List entries that are not BaseControl do not change the result.
-        /// </summary>
-        private void objectDropDragEnterHandler(object sender, DragEventArgs e)
-        {
-            if (sender == null || e == null || e.Data == null)
-            {
-                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "EvlerioMiniControl->objectDropDragEnterHandler: Sender is null, drag & drop operation failed");
-                return;
-            }
-            if (_dropThumb == null)
-                return;
-
-            bool effect = false;
-            IDataObject containerData = e.Data;
+        /// Returns the controls a drop of this data would take over, in list order, or an empty
+        /// list when the drop is refused. One refused control refuses the whole drop, and so does
+        /// a control without a control ID. Entries that are not BaseControl are skipped, so a list
+        /// made only of them is refused.
+        /// </summary>
+        private List<BaseControl> collectDropSources(IDataObject containerData)
+        {
+            List<BaseControl> sources = new List<BaseControl>();
+
             // Presence is tested on the item format, while the list itself is read from the object
             // format.
-            if (containerData != null && containerData.GetDataPresent("EvlerioSchematicControlItem"))
-            {
-                ArrayList ObjectList = (ArrayList)containerData.GetData("EvlerioSchematicControlObject");
-                if (ObjectList != null && ObjectList.Count >= 1)
+            if (containerData == null || !containerData.GetDataPresent("EvlerioSchematicControlItem"))
+                return sources;
+
+            ArrayList objectList = (ArrayList)containerData.GetData("EvlerioSchematicControlObject");
+            if (objectList == null)
+                return sources;
+
+            foreach (EvlerioBaseObject sourceObject in objectList)
+            {
+                BaseControl source = sourceObject as BaseControl;
+                if (source == null)
+                    continue;
+
+                if (!dropAllowed (source) || source.GetFirstControlID() == null)
                 {
-                    effect = true;
-                    foreach (EvlerioBaseObject sourceObject in ObjectList)
-                    {
-                        if (sourceObject != null && sourceObject is BaseControl)
-                        {
-                            if (!dropAllowed ((BaseControl)sourceObject))
-                                effect = false;
-                        }
-                    }
+                    sources.Clear();
+                    break;
                 }
-            }
-            if (effect)
+                sources.Add(source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Allows a copy only when collectDropSources finds something to take over, and shows the
+        /// answer on the thumb; for example, a list of two controls whose second is refused gives
+        /// None and the refused look.
+        /// </summary>
+        private void objectDropDragEnterHandler(object sender, DragEventArgs e)
+        {
+            if (sender == null || e == null || e.Data == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "EvlerioMiniControl->objectDropDragEnterHandler: Sender is null, drag & drop operation failed");
+                return;
+            }
+            if (_dropThumb == null)
+                return;
+
+            if (collectDropSources(e.Data).Count > 0)
             {
                 e.Effects = DragDropEffects.Copy;
-                _dropThumb.Opacity = EDIT_THUMB_DROP_READY;
+                showDropFeedback(DropFeedback.Ready);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                showDropFeedback(DropFeedback.Refused);
             }
             // Marking the event handled stops it from reaching the containers around this control.
             e.Handled = true;
@@ -242,65 +297,47 @@
             }
 
             hideComponentPopupMenu();
-            updateThumbColor();
+            showDropFeedback(DropFeedback.None);
         }
         /// <summary>
         /// Repeats the acceptance check and then copies each accepted source's first control ID,
         /// along with its device project ID. The target flag and the value come from the last
-        /// source in the list, while the control's device project ID comes from the first.
+        /// accepted control, while the control's device project ID comes from the first.
         /// </summary>
         private void objectDropHandler(object sender, DragEventArgs e)
         {
-            IDataObject containerData = e.Data;
-            if (containerData.GetDataPresent("EvlerioSchematicControlItem"))
-            {
-                ArrayList ObjectList = (ArrayList)containerData.GetData("EvlerioSchematicControlObject");
-                bool effect = false;
-                if (ObjectList != null && ObjectList.Count > 0)
+            List<BaseControl> sources = collectDropSources(e.Data);
+            if (sources.Count > 0)
+            {
+                // All copies are made before the first one is added, so a source that cannot be
+                // copied leaves this control as it was.
+                List<EvlerioDSPControlID> copies = new List<EvlerioDSPControlID>();
+                foreach (BaseControl source in sources)
                 {
-                    effect = true;
-                    foreach (EvlerioBaseObject sourceObject in ObjectList)
-                    {
-                        if (sourceObject != null && sourceObject is BaseControl)
-                        {
-                            if (!dropAllowed ((BaseControl)sourceObject))
-                                effect = false;
-                        }
-                    }
+                    EvlerioDSPControlID parameterData = source.GetFirstControlID();
+                    EvlerioDSPControlID copy = new EvlerioDSPControlID();
+                    copy.Copy(parameterData);
+                    copy.SetControlDeviceProjectPermID(parameterData.GetControlDeviceProjectPermID());
+                    copies.Add(copy);
                 }
-                if (effect)
-                {
-                    EvlerioDSPControlID parameterData;
-                    EvlerioDSPControlID controlData;
-                    foreach (EvlerioBaseObject sourceObject in ObjectList)
-                    {
-                        if (sourceObject != null && sourceObject is BaseControl)
-                        {
-                            parameterData = ((BaseControl)sourceObject).GetFirstControlID();
-
-                            controlData = new EvlerioDSPControlID();
-                            controlData.Copy(parameterData);
-                            controlData.SetControlDeviceProjectPermID(parameterData.GetControlDeviceProjectPermID());
-                            addControlID(controlData);
-
-                            _toAllDevices = ((BaseControl)sourceObject).ToAllDevice();
-                            _objValue = ((BaseControl)sourceObject).GetControlValue();
-                        }
-                    }
-
-                    SetDeviceProjectPermID(((BaseControl)ObjectList[0]).GetDeviceProjectPermID());
-
-                    // The data flag is set before the definition cache is rebuilt and the selected
-                    // and modified callbacks run.
-                    _hasData = true;
-                    RegenerateParameterDefinitionCache();
-                    invokeObjectSelectedCallback();
-                    invokeObjectModifiedCallback();
-                }
-
-            }
-            hideComponentPopupMenu();
-            updateThumbColor();
+                foreach (EvlerioDSPControlID controlData in copies)
+                    addControlID(controlData);
+
+                BaseControl lastSource = sources[sources.Count - 1];
+                _toAllDevices = lastSource.ToAllDevice();
+                _objValue = lastSource.GetControlValue();
+
+                SetDeviceProjectPermID(sources[0].GetDeviceProjectPermID());
+
+                // The data flag is set before the definition cache is rebuilt and the selected
+                // and modified callbacks run.
+                _hasData = true;
+                RegenerateParameterDefinitionCache();
+                invokeObjectSelectedCallback();
+                invokeObjectModifiedCallback();
+            }
+            hideComponentPopupMenu();
+            showDropFeedback(DropFeedback.None);
         }
         private void objectDropDragStartedHandler(object sender, DragStartedEventArgs e)
         {
@@ -328,13 +365,33 @@
             showComponentPopupMenu();
         }
 
+        private void showDropFeedback(DropFeedback feedback)
+        {
+            _dropFeedback = feedback;
+            updateThumbColor();
+        }
+
         /// <summary>
         /// A control that holds data gets a red background; otherwise the background takes the
-        /// thumb's foreground brush. The method needs _dropThumb to be non-null.
+        /// thumb's foreground brush. An acceptable drag only raises the opacity, while a refused
+        /// one also turns the background gray. Without a thumb there is nothing to paint.
         /// </summary>
         private void updateThumbColor()
         {
-            _dropThumb.Opacity = _hasData ? EDIT_THUMB_EMPTY_OPACITY : EDIT_THUMB_EMPTY_OPACITY;
+            if (_dropThumb == null)
+                return;
+
+            if (_dropFeedback == DropFeedback.Refused)
+            {
+                _dropThumb.Opacity = EDIT_THUMB_DROP_REFUSED;
+                _dropThumb.Background = Brushes.Gray;
+                return;
+            }
+
+            if (_dropFeedback == DropFeedback.Ready)
+                _dropThumb.Opacity = EDIT_THUMB_DROP_READY;
+            else
+                _dropThumb.Opacity = _hasData ? EDIT_THUMB_HAS_DATA_OPACITY : EDIT_THUMB_EMPTY_OPACITY;
             _dropThumb.Background = _hasData ? Brushes.Red : _dropThumb.Foreground;
         }
     }
